The search dialog always opens with an empty grid. Nothing appears until the user triggers a search from the search box, and the OK button stays disabled until then. For short lists this is awkward: someone who just wants to pick from a handful of records has to start a search before seeing any of them. Callers should be able to ask that the dialog run its search once, with the empty query, as soon as it appears. The grid then opens filled and the user can still refine it. Existing callers must keep today's behaviour without any change.

Today the static helpers `Search` and `MutliSearch` build a `SearchTForm<T>`, set `MultiSelect` and call `ShowDialog`. The grid is only filled from `Search()`, and the only caller of that virtual is `panSearchBox_Search`, the handler of the search box's Search event. So the dialog always appears with an empty `panDataGridView`. `panDataGridView_SelectionChanged` drives the OK button from `panDataGridView.SelectedObjects.Any()`, so OK stays unusable until the user runs a search. For callers whose search function can answer an empty query, for example by returning everything, that first step is pure friction.

What I want is opt-in behaviour. When a caller asks for it, the dialog runs its search once, right when it becomes visible, and the box is still empty at that point. Nothing else changes. The user can type and search again exactly as before, and `Search()` replaces the grid contents the same way it does today.

The hook belongs in the base `PanSearchForm`, not in `SearchTForm<T>`. The base class already owns the virtual `Search()`, the search box and the grid. It also owns the wiring from the box's event to `Search()`. A second trigger for the same virtual sits naturally beside the first. I give the base form a plain auto-property, `SearchOnOpen`, which defaults to false. I override `OnShown` there: it calls `base.OnShown(e)` first and then, if the flag is set, calls `Search()`. In the base class `Search()` does nothing, so a bare `PanSearchForm` with the flag set stays harmless. In `SearchTForm<T>` the override runs `SearchFunc(panSearchBox)` and hands the result to `panDataGridView.SetData<T>` with the mapping expression, which is the same path the search box uses.

I considered three places to run the search. The `SearchTForm<T>` constructor is the wrong one: it already calls `LoadView`, but the form is not visible yet, so a slow search function would hold up the dialog before anything is on screen. It would also run before the caller has had a chance to set the flag, because the helpers set properties after construction. `OnLoad` is closer but still fires before the first paint, which has the same problem with slow queries. `OnShown` fires after the dialog is on screen, and WinForms raises `Shown` only the first time a form is displayed. That gives exactly the "once on open" semantics without needing a guard flag of my own.

After the initial search I call `panSearchBox.Focus()`. The point of the feature is that the user sees results and can narrow them at once. Leaving focus wherever the form put it would mean an extra click before typing. `Focus` is an ordinary `Control` member, and the search box is a designer-placed control, so this needs nothing new. The rest of the dialog's behaviour is untouched. The double-click handler still ignores row index -1. The cancel and OK handlers still set `DialogResult` and close, and selection changes still toggle `okButton.Enabled`.

The helpers get the option through a trailing optional parameter, `bool searchOnOpen = false`, which each one copies into `sf.SearchOnOpen` next to the existing `sf.MultiSelect` assignment. I chose an optional parameter over a second pair of overloads on purpose. Every existing call passes exactly the first three arguments and keeps compiling with the same meaning, since the default is false. A parallel overload set would double the generic signatures for no gain. The parameter goes last so positional calls stay valid. The static method names stay as they are, including the `MutliSearch` spelling, because other code probably calls them by name.

The results of the helpers do not change. `Search` still starts `ret` at `default(T)` and only reads `sf.SelectedObject` when `ShowDialog()` returns OK. `MutliSearch` still starts with an empty list and only reads `sf.SelectedObjects` on OK. Running the search on open fills the grid but does not accept anything, so a cancelled dialog still yields null or an empty list. I add short XML summaries to both helpers that say this and describe the new parameter, because the parameter's effect on the search function is the part a caller can get wrong.

That leads to the main edge case. With the option on, the search function's first call receives `panSearchBox` before the user has typed anything, so whatever query it reads from the box is empty. A search function that assumes non-empty input might return nothing, or might throw. The option is only meant for callers whose function copes with an empty query. The default stays off so nobody gets the new call by surprise. Any exception the function throws surfaces during `ShowDialog`, just as one thrown from the search-box handler does today. I add no special handling, to match how the file treats errors elsewhere.

A second edge case is selection after the initial fill. Whether the grid selects its first row when data arrives depends on `SetData` and the grid control, which probably behave the same as after a typed search. If a row does get selected, `panDataGridView_SelectionChanged` enables OK through the existing `SelectedObjects.Any()` check. If none does, OK stays disabled until the user clicks a row. Either way the existing comment, that OK is enabled only while at least one object is selected, remains true, so it needs no change.

An example shows the difference. Take a caller that writes `PanSearchForm.Search(dm, map, box => ...)` with a function that returns all rows when the box is empty. Under the present lines the dialog appears with an empty grid and a disabled OK. The function is not called until the user triggers the box's Search event, and cancelling returns null. Under the new lines the same three-argument call behaves exactly the same, because `searchOnOpen` defaults to false.

Now take the same caller passing `true` as a fourth argument. The dialog appears, `OnShown` runs, and `Search()` calls the function once with the empty box. The grid shows every row, and the box has focus. If the user then double-clicks a data row, the existing handler sees a selection, sets OK and closes, and `Search` returns that object. If the user cancels instead, the result is still null. For `MutliSearch` with `true`, a cancel still gives an empty list rather than null.

Comments need mending where the new path makes them incomplete. The header comment says the search box's Search event calls the virtual `Search`, which is now no longer the only trigger, so I extend it to mention the optional run on open. The summary on the base `Search()` says it does nothing and only subclasses fill the grid; that stays true, but I add that it is called both from the search box and, when the flag is set, once on first show. The comment inside `SearchTForm<T>.Search` says the function reads the query from the box, and I note that on the open call that box is still empty.

A test should pin down four things. With the default, the search function is not invoked by showing the dialog. With `searchOnOpen` true, it is invoked exactly once when the dialog is shown, and the box it receives holds no query text. A later search from the box invokes it again and replaces the grid contents. Cancelling after an initial fill still returns null from `Search` and an empty list from `MutliSearch`. A form that is closed and never shown must not run the search at all, which `OnShown` guarantees by construction.

I also leave the saved view alone. `LoadView` in the constructor and `SaveView` in `OnFormClosed` still key the layout by `typeof(T).FullName` and `Globals.User`, so stored layouts are unaffected. The initial search only fills rows into the loaded layout, and nothing about the persisted format or its key changes.

@@ -5,7 +5,8 @@
  * dialog ends with OK. The search box's Search event calls the virtual Search, which SearchTForm
  * overrides to run the supplied search function and load its results into the grid through the
  * mapping expression. The grid layout is loaded per type name and user on construction and saved
- * on close.
+ * on close. Either helper can optionally run the search once as soon as the dialog is shown, so
+ * the grid opens with the results for an empty query instead of blank.
  */
 using DevComponents.DotNetBar;
 using Valtevel.Core.Data;
@@ -21,12 +22,19 @@
     public partial class PanSearchForm : Form
     {
 
-        public static T Search<T>(DataManager dm, Expression<Func<T, Dictionary<object, PanColumnInfo>>> mappingExpression, Func<PanSearchBox, IEnumerable<T>> searchFunc) where T : PersistentObject
+        /// <summary>
+        /// Shows the search dialog for a single object and returns the pick, or null when the
+        /// dialog is not accepted.
+        /// </summary>
+        /// <param name="searchOnOpen">When true, the search function runs once with the still empty
+        /// search box as soon as the dialog is shown; it must cope with an empty query.</param>
+        public static T Search<T>(DataManager dm, Expression<Func<T, Dictionary<object, PanColumnInfo>>> mappingExpression, Func<PanSearchBox, IEnumerable<T>> searchFunc, bool searchOnOpen = false) where T : PersistentObject
         {
             SearchTForm<T> sf = new SearchTForm<T>(dm, mappingExpression, searchFunc);
             // Stays default, null for these reference types, unless the dialog ends with OK.
             T ret = default(T);
             sf.MultiSelect = false;
+            sf.SearchOnOpen = searchOnOpen;
             if (sf.ShowDialog() == DialogResult.OK)
             {
                 ret = sf.SelectedObject;
@@ -34,12 +42,19 @@
             return ret;
         }
 
-        public static List<T> MutliSearch<T>(DataManager dm, Expression<Func<T, Dictionary<object, PanColumnInfo>>> mappingExpression, Func<PanSearchBox, IEnumerable<T>> searchFunc) where T : PersistentObject
+        /// <summary>
+        /// Shows the search dialog with multiple selection and returns the picks, or an empty list
+        /// when the dialog is not accepted.
+        /// </summary>
+        /// <param name="searchOnOpen">When true, the search function runs once with the still empty
+        /// search box as soon as the dialog is shown; it must cope with an empty query.</param>
+        public static List<T> MutliSearch<T>(DataManager dm, Expression<Func<T, Dictionary<object, PanColumnInfo>>> mappingExpression, Func<PanSearchBox, IEnumerable<T>> searchFunc, bool searchOnOpen = false) where T : PersistentObject
         {
             SearchTForm<T> sf = new SearchTForm<T>(dm, mappingExpression, searchFunc);
             // Starts empty, so a cancelled dialog yields an empty list rather than null.
             List<T> ret = new List<T>();
             sf.MultiSelect = true;
+            sf.SearchOnOpen = searchOnOpen;
             if (sf.ShowDialog() == DialogResult.OK)
             {
                 ret = sf.SelectedObjects;
@@ -72,7 +87,9 @@
             public override void Search()
             {
                 // The search function gets the whole search box and reads the query from it; its
-                // result set is passed to the grid with the mapping expression.
+                // result set is passed to the grid with the mapping expression. When SearchOnOpen
+                // is set, the first call comes on show, before anything is typed, so the box is
+                // still empty then.
                 panDataGridView.SetData<T>(DataManager, SearchFunc(panSearchBox), MappingExpression);
             }
 
@@ -91,7 +108,27 @@
         }
 
         /// <summary>
-        /// Does nothing here; only subclasses such as SearchTForm fill the grid.
+        /// When true, Search runs once as soon as the dialog is first shown, so the grid opens with
+        /// the results for the empty search box. Off by default.
+        /// </summary>
+        public bool SearchOnOpen { get; set; }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Shown is raised only the first time the form is displayed, so this runs once per
+            // dialog and after the form is on screen, even if the search is slow.
+            if (SearchOnOpen)
+            {
+                Search();
+                // Keep the search box focused so typing refines the initial results right away.
+                panSearchBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing here; only subclasses such as SearchTForm fill the grid. Called from the
+        /// search box and, when SearchOnOpen is set, once when the dialog is first shown.
         /// </summary>
         public virtual void Search()
         {
